The loading-screen timer in MainApplication shows "Slow Internet Connection" every time it fires while the game has not started. It does this even when the device is offline and the hard "Error. Check internet connection!" message is already up. The player then sees two messages that disagree about the problem. While the connection is lost, the timer should stay quiet. Once the connection returns, it should warn about slowness again.

In MainApplication, Awake starts a repeating CheckingLoadingScreenTime call at 35 s and then every 45 s. Each tick shows the soft message "Slow Internet Connection" through uiHelper.ShowMessage whenever gameStart is still false. Separately, the NetworkConnection events drive onConnectionLost, which shows the hard message "Error. Check internet connection!", and onConnectionFound, which hides it.

The two paths know nothing about each other. Suppose the connection drops at 20 s and the game has not started. At 35 s the timer still calls ShowMessage("Slow Internet Connection"), and it does so again at 80 s if the device is still offline. The player sees a hard "check your connection" error and a "slow connection" notice at once. The second one is wrong, because nothing is loading slowly while there is no connection at all. This comes straight from CheckingLoadingScreenTime checking only gameStart.

The GameManager already receives both connectivity events, so the fix is to remember the state. I will add a private instance flag that onConnectionLost sets to true and onConnectionFound clears. CheckingLoadingScreenTime then shows the slow message only when gameStart is false and the flag is clear. I considered cancelling the repeating invoke on connection loss and restarting it on restoration. That would need a second flag to know whether loading is still pending, since Update resets gameStart to false right after cancelling. It would also shift the 35 s / 45 s schedule. Skipping ticks while offline keeps the existing timing and the existing cancel path through gameStart untouched. The flag is an instance field with a false default, so each scene's GameManager starts out assuming it is connected. This matches today's behaviour before any event arrives.

Take the same example under the new code. The drop at 20 s sets the flag, so the tick at 35 s shows nothing and the hard error stays alone on screen. If the connection returns at 50 s, onConnectionFound clears the flag and hides the hard message. The tick at 80 s then shows "Slow Internet Connection" if gameStart is still false. With no connection loss at all, every tick behaves exactly as before. When gameStart turns true, Update still cancels the repeat regardless of the flag, and the else branch in CheckingLoadingScreenTime is unchanged.

The comment in Awake that describes the timer has to mention the skipped ticks, or it becomes wrong. Nothing outside this class reads the new state, and no public or static member changes. SendingLocationToFireBase setting gameStart and the other static flags work as they do now. A test should raise onConnectionLost, call CheckingLoadingScreenTime with gameStart false, and assert that no soft message appears. It should then raise onConnectionRestored and assert that the next call shows it.

@@ -21,6 +21,7 @@
     public static bool loadingScreenOpen, checkingGlobalLogin;
     public static int _isStaticCluesCompleted = 0;
     public static bool gameStart = false;
+    bool connectionLost = false;
 
     void Awake()
     {
@@ -62,7 +63,8 @@
         if (SceneManager.GetActiveScene().name == "MainApplication")
         {
             // After 35 s, and every 45 s after that, a slow-connection message appears until
-            // gameStart cancels the repeat.
+            // gameStart cancels the repeat. Ticks that fall while the connection is lost show
+            // nothing, since the hard error message is already up.
             InvokeRepeating("CheckingLoadingScreenTime", 35f, 45f);
         }
     }
@@ -76,10 +78,12 @@
     void onConnectionLost()
     {
         print("in the method on connection lost");
+        connectionLost = true;
         uiHelper.ShowMessageHard("Error. Check internet connection!");
     }
     void onConnectionFound()
     {
+        connectionLost = false;
         uiHelper.HideMessageHard();
     }
 
@@ -136,7 +140,12 @@
     {
         if (gameStart == false)
         {
-            uiHelper.ShowMessage("Slow Internet Connection");
+            // While the connection is lost the hard error message already explains the wait, so
+            // this tick is skipped and the repeat keeps running for when the connection returns.
+            if (!connectionLost)
+            {
+                uiHelper.ShowMessage("Slow Internet Connection");
+            }
         }
         else
         {
